When a remittance report is exported, the PDF is written to disk and nothing more happens. The full file name is put together inside the form and never handed on, so someone who wants to check the document has to go to the export folder and find it by hand. Let calling code ask for the finished PDF to open in the user's usual PDF program after an export. It must be optional and off by default, so existing exports behave as they do now. Nothing should open when no PDF was written, and a failure to open must not lose the collected messages.

In the export branch, once the folder check succeeds, the form calls ExportReport with strPath, a backslash, strExportFileName and ".pdf" joined directly in the argument. That joined string is the only place where the complete path exists, and it is gone as soon as the call returns. Nothing else in the form remembers which file was written, so neither the form nor its caller can do anything further with it. For a user, a successful export is therefore silent: the document is somewhere on disk and has to be looked for.

What is needed is an opt-in on the form, in the same shape as the other values callers set, such as mintReportAction. I add a boolean property, mblnOpenAfterExport, which starts as false. Off has to be the default because an export may well be one of several in a row, or run where nobody is watching, and a PDF window appearing for each one would be a nuisance. A new value in the ReportAction enum would be another way to express this, but that enum lives in a shared library and other code probably branches on it. Opening is also a refinement of exporting, not a fourth kind of action.

The next question is where to open the file. Doing it straight after ExportReport looks simplest, but an exception from starting the program would then leave through the export code, probably skipping whatever finishes and closes the form. The FormClosed handler is a better home. It already finishes the job by running PostReportProcessing, prepending mlsExportError and publishing the result through mlsBLLError. If opening comes after that assignment, the messages are already in place whatever happens next.

To carry the path from one method to the other I add a field, mstrExportedFile, beside mlsExportError, which already does the same work for folder errors. It starts as null and is set only after ExportReport has returned. If the export throws, the field stays null and there is nothing to open. If the folder check fails, the other branch runs and the field is not touched either. A preview or a print never reaches the assignment, so turning the option on for those actions has no effect.

Take strPath as C:\Reports and strExportFileName as Remittance Month 3. Today ExportReport receives C:\Reports\Remittance Month 3.pdf and the path is then forgotten. With the new code ExportReport receives exactly the same string, and mstrExportedFile keeps it. With the option on, the FormClosed handler passes that path to the shell; with the option off, the condition is false and the handler ends as it does now. If the folder cannot be created, mstrExportedFile is null and nothing starts, even with the option on.

The file is started through ProcessStartInfo with UseShellExecute set to true, so Windows picks the program registered for PDF files. I set it explicitly because the default differs between .NET Framework and later .NET versions, and a PDF cannot be started as an executable. On a machine with no program registered for PDFs, Process.Start throws. The catch already around the post-processing takes that exception and probably shows it to the user as it would any other. The PDF is still on disk and mlsBLLError has been assigned by then. Should PostReportProcessing itself throw, the PDF is not opened, which I accept because the user then has a more important failure to deal with.

Existing callers need no change. I know of a test that exports to a folder that fails and expects a "Create Folder" message in mlsBLLError; it never sets the new option, and the folder branch does not change, so it gets the same list. One thing still has to be checked: whether ExportReport throws on a failed write or handles it quietly. In the quiet case the shell would be given a path that may not exist, and the user would probably see an error about that instead.

Tests should pin down the parts that don't need a real PDF program. The option should read false on a new form, and a failed folder check with the option on should still deliver the folder message first in mlsBLLError and start nothing. The successful case launches an external program, so I would check it by hand, once with the option on and once with it off.

@@ -66,6 +66,21 @@
         }
 
         /// <summary>
+        /// Property to store/pass whether an exported PDF is opened afterwards
+        /// </summary>
+        private bool _blnOpenAfterExport = false;
+        /// <summary>
+        /// Off by default, so an export only writes the file. When set, the PDF is opened in the
+        /// user's default PDF program once the form has closed. It has no effect on print or
+        /// preview, or when no PDF was written.
+        /// </summary>
+        public bool mblnOpenAfterExport
+        {
+            get { return _blnOpenAfterExport; }
+            set { _blnOpenAfterExport = value; }
+        }
+
+        /// <summary>
         /// Property to store/pass exceptions to and from child to parent
         /// </summary>
         private List<clsBLLMessage> _lsBLLError;
@@ -97,6 +112,11 @@
         /// Starts empty, so FormClosed prepends nothing unless the export folder check failed.
         /// </summary>
         List<clsBLLMessage> mlsExportError = new List<clsBLLMessage>();
+        /// <summary>
+        /// Full path of the PDF written by the export. Stays null unless an export has succeeded,
+        /// so FormClosed can tell whether there is a file to open.
+        /// </summary>
+        string mstrExportedFile = null;
 
         #endregion
 
@@ -215,7 +235,12 @@
                     // the folder messages are kept instead.
                     if (DraleRix.Generic.clsIO.CheckAndCreateDirectory(strPath, ref lsSharedMessage))
                     {
-                        objclsReports.ExportReport(objLocalReport, strPath + "\\" + strExportFileName + ".pdf");
+                        string strExportFile = strPath + "\\" + strExportFileName + ".pdf";
+
+                        objclsReports.ExportReport(objLocalReport, strExportFile);
+                        // Kept only after the export returns, so an export that throws leaves
+                        // nothing for FormClosed to open.
+                        mstrExportedFile = strExportFile;
                     }
                     else
                     {
@@ -265,6 +290,16 @@
                 objclsReports.PostReportProcessing(mobjReportData.intReportID, mobjSelection, ref lsBLLError);
                 lsBLLError.InsertRange(0, mlsExportError);
                 mlsBLLError = lsBLLError;
+
+                // Open the exported PDF if the caller asked for it. This comes last, so a failure
+                // to open it cannot lose the messages collected above.
+                if (mblnOpenAfterExport && mstrExportedFile != null)
+                {
+                    // The shell picks the program registered for PDF files on this machine.
+                    System.Diagnostics.ProcessStartInfo objStartInfo = new System.Diagnostics.ProcessStartInfo(mstrExportedFile);
+                    objStartInfo.UseShellExecute = true;
+                    System.Diagnostics.Process.Start(objStartInfo);
+                }
             }
             catch (Exception ex)
             {
